The uncaught exception handler is meant to drop a few framework errors known to be harmless and log the rest. It only examines the exception it is handed, so the same harmless error is logged as a genuine failure whenever another exception wraps it. A span error raised during layout and rethrown inside a runtime exception is one example.

Known harmless errors should be ignored wherever they sit in the chain of causes, so the log keeps to failures worth reading. Errors ignored today stay ignored, unrelated errors are still logged in full, and an odd or circular chain must not hang the handler.

The handler makes four checks in a row, each on `ex` itself. Two pair a type with a message text: `IndexOutOfBoundsException` with the setSpan text, and `RuntimeException` with "Unable to resume activity". The other two look only for "finalize() timed out" or "getImportantForAccessibility" in the message. If none holds, the exception goes to `LoggingTools.LogError`. Nothing reads `ex.Cause`, so whether an error is recognised depends on whether something caught and rethrew it on the way up.

That matters because wrapping is ordinary in Java. A wrapper built with its own message says nothing of the inner text. A wrapper built from a cause alone takes the cause's description as its message, which happens to satisfy the two text-only checks, but the setSpan check still fails because the wrapper is not an `IndexOutOfBoundsException`. The most specific check is therefore the easiest to defeat.

Take a `RuntimeException` with the message "render failed", caused by an `IndexOutOfBoundsException` with the message "setSpan (-1 ... -1) starts before 0". Under the present lines the first check fails on type, the other three fail on text, and the error is logged. Under the new lines the wrapper fails the same four conditions, the loop moves to its cause, the first condition holds there, and the handler returns without logging. A `NullPointerException` with the message "boom" and no cause matches nothing either way and is logged in both cases.

I could loosen the setSpan check by dropping its type test, but that only helps wrappers that repeat the inner text, and it weakens a condition somebody made deliberately narrow. Looking only at the innermost cause is also wrong: "Unable to resume activity" is text on an outer exception that probably has a cause of its own, so jumping to the root would start logging errors that are ignored today. Testing every link, beginning with the exception itself, keeps every present match and adds the wrapped ones.

So I separate the two questions. `IsHarmlessError` holds the four conditions for one throwable, with the same types and texts as now, and `IsCausedByHarmlessError` applies it along the chain. The handler body keeps a single test before the log call. `LogError` still receives the original `ex`, not the link the loop stopped at, so an unrelated error is reported with its outer context intact.

Java refuses an exception that is directly its own cause, but two exceptions can still name each other, and an endless loop here would be worse than a noisy log. I bound the walk at 16 throwables, counting the outermost one. I prefer that to remembering visited objects, because it needs no reasoning about whether two managed wrappers stand for the same Java object. A harmless error buried deeper than that is logged, which is the safe way to be wrong.

There is a price: an application exception that wraps one of these framework errors now goes unlogged too. I accept that, since the underlying failure is the one already judged harmless. Also, reading `Cause` happens inside the existing try, so a throwable whose cause getter itself throws ends in the `System.Exception` catch instead of being logged. That should be very rare. The signal handlers are still reinstalled, because the early return passes through the same finally.

`MainActivity` installs the handler through the parameterless constructor, which keeps its shape, so nothing changes there. Tests should pin each of the four errors unwrapped and as a cause, a setSpan text on a throwable of another type, which must still be logged, an unrelated exception with an unrelated cause, and two exceptions that cause each other, where the call must return and log once. The summary comment has to mention wrapped errors as well.

@@ -14,6 +14,9 @@
     {
         internal class UncaughtExceptionHandler : Java.Lang.Object, Thread.IUncaughtExceptionHandler
         {
+            // Two Java exceptions can name each other as cause, so the walk along the chain is bounded
+            private const int MaxChainLength = 16;
+
             public UncaughtExceptionHandler()
             {
             }
@@ -23,9 +26,9 @@
             }
 
             /// <summary>
-            /// Filters out known harmless framework errors by matching their messages and logs
-            /// everything else. Mono's signal handlers are removed while it runs and are always put
-            /// back.
+            /// Filters out known harmless framework errors, also when another exception wraps them,
+            /// and logs everything else. Mono's signal handlers are removed while it runs and are
+            /// always put back.
             /// </summary>
             public void UncaughtException(Thread thread, Throwable ex)
             {
@@ -35,19 +38,7 @@
 
                 try
                 {
-                    if (ex is IndexOutOfBoundsException && ex.Message.SafeContains("setSpan (-1 ... -1) starts before 0"))
-                    {
-                        return;
-                    }
-                    if (ex is RuntimeException && ex.Message.SafeContains("Unable to resume activity"))
-                    {
-                        return;
-                    }
-                    if (ex.Message.SafeContains("finalize() timed out"))
-                    {
-                        return;
-                    }
-                    if (ex.Message.SafeContains("getImportantForAccessibility"))
+                    if (IsCausedByHarmlessError(ex))
                     {
                         return;
                     }
@@ -63,6 +54,30 @@
                     Mono.Runtime.InstallSignalHandlers();
                 }
             }
+
+            /// <summary>
+            /// Tells whether the exception itself or one of its causes is a known harmless error.
+            /// </summary>
+            private static bool IsCausedByHarmlessError(Throwable ex)
+            {
+                for (int depth = 0; ex != null && depth < MaxChainLength; depth++)
+                {
+                    if (IsHarmlessError(ex))
+                    {
+                        return true;
+                    }
+                    ex = ex.Cause;
+                }
+                return false;
+            }
+
+            private static bool IsHarmlessError(Throwable ex)
+            {
+                return (ex is IndexOutOfBoundsException && ex.Message.SafeContains("setSpan (-1 ... -1) starts before 0"))
+                    || (ex is RuntimeException && ex.Message.SafeContains("Unable to resume activity"))
+                    || ex.Message.SafeContains("finalize() timed out")
+                    || ex.Message.SafeContains("getImportantForAccessibility");
+            }
         }
     }
 }
